The day view loader for the Exchange calendar only really loads the first timeline it is handed. It applies that timeline's credentials, fetches its events and creates the groups and activities for it. Every other requested timeline then receives that same array. With two calendar timelines on different accounts, the second one shows the first one's events.

Each requested timeline should be loaded on its own, with its own credentials, and get its own events. An empty request should simply complete with no results instead of reporting an error. A failure should still be reported the way it is today.

Today the worker item takes `timelinesWithTimestamps.Keys.First()` and casts it to `ExchangeCalendarTimeline`. If it has an `AccessToken`, the worker pushes its credentials into the global credentials. It then calls `ExchangeCalendarImporter.GetEvents` once, with group and activity factories bound to that first timeline. The success callback maps every key to `new DayViewLoadResult(activities, [], null)` with the same `activities` array. So a second timeline never gets its own credentials or its own fetch. Its results also hold entities created for a different timeline. The comments already say this plainly. It is still a gap as soon as more than one Exchange timeline is requested, because the day view shows wrong data for all but the first.

The wanted behaviour is one fetch per key. I move the body that works on a single timeline into a private helper. It does the cast, applies the credentials when `AccessToken` is set, and returns what `GetEvents` returns, with both entity factories bound to the timeline passed in. The worker then walks over `timelinesWithTimestamps.Keys`, calls the helper for each one, and fills a `Dictionary<Timeline, DayViewLoadResult>`. Each entry is `new DayViewLoadResult(activities, [], null)` with that timeline's own array. The filled dictionary goes to `onLoadComplete` with a null exception, as before.

I considered running the fetches in parallel. I decided against it. `SetGlobalCredentialsFromTimelineOptions` sets global state, so credential application and fetch have to stay paired in sequence. Running them one after another on the single worker item keeps that pairing intact. It is also the smallest step from the current shape.

Error handling stays all-or-nothing. The `catch` still maps every requested key to null and passes the exception. If the second timeline's fetch throws after the first one succeeded, the first timeline's events are thrown away too. I could report partial results instead, but the callback carries one exception for the whole request, and callers probably read a non-null exception as "nothing loaded". Keeping that contract avoids surprising them. I update the catch comment to say that results already loaded for other timelines are dropped. A key that is not an `ExchangeCalendarTimeline` still fails the cast, now inside the helper, and reaches the same catch.

The empty-dictionary case is the one visible change beyond the per-timeline data. Today `First` throws `InvalidOperationException`, and the callback gets an empty dictionary together with that exception. With a loop there is nothing to iterate, so the callback gets an empty dictionary and null. An empty request is not a failure, so I accept this and state it in the task. The comment that described the `First` behaviour goes away with it.

One subtle case is a timeline without an `AccessToken` that comes after one that has a token. The helper leaves the global credentials alone for it, so it fetches with whatever was set last, which may be the previous timeline's account. Before, such a timeline got the first timeline's events anyway, so this is not a regression. It matches what a single-timeline request would do after an earlier load. The day start shift is now read inside the helper, once per timeline, instead of once per request. Within a single load that value should not realistically change.

As an example, take a request with timelines A (token for account x) and B (token for account y). Under the current lines the callback receives {A: events of x, B: the same events of x}, with B's entities created for A, and null. Under the new lines it receives {A: events of x, B: events of y}, with each set created through its own timeline, and null. A request with an empty dictionary currently gives ({}, InvalidOperationException) and will give ({}, null).

The header comment has to change as well. It says credentials come from the first timeline and that the same array goes to every timeline, and neither will be true. I rewrite it to describe the per-timeline fetch, the empty-request result and the unchanged failure path. The comment about the callback running on the worker thread stays accurate. The constructor and the `BeginLoad` signature do not change, so the plugin that takes the loader and the singleton registration are unaffected.

A test should use two fake Exchange timelines with distinct tokens and assert three things: credentials are applied for each timeline, each result holds only that timeline's events, and the entity factories are invoked with the matching timeline. A second test should make the second fetch throw and check that both keys map to null and the exception is passed through. A third should pin down that an empty dictionary completes with an empty result and a null exception.

@@ -1,9 +1,10 @@
 /*
  * Loads calendar events for the day view on a background work item and reports them through a
- * callback. BeginLoad returns at once. The worker applies credentials from the first timeline and
- * fetches events for the requested local range using the current day start shift. It then hands
- * the same activity array to every timeline it was given, and reports any failure through the same
- * callback instead of throwing it.
+ * callback. BeginLoad returns at once. The worker loads each timeline it was given in turn: it
+ * applies that timeline's credentials and fetches its events for the requested local range using
+ * the current day start shift. Each timeline gets its own activity array. An empty request
+ * completes with an empty result. Any failure is reported through the same callback instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,36 +48,26 @@
         {
             try
             {
-                // Only the first key is fetched. With an empty dictionary, First throws, and the
-                // catch reports an empty result together with that exception.
-                Timeline timeline = timelinesWithTimestamps.Keys.First();
+                // Every key is fetched on its own, one after another, so that the global
+                // credentials set for a timeline are the ones used for its fetch. With an empty
+                // dictionary the callback gets an empty result and no exception.
+                var results = new Dictionary<Timeline, DayViewLoadResult>();
+                foreach (Timeline timeline in timelinesWithTimestamps.Keys)
+                {
+                    Activity[] activities = LoadActivities(timeline, fromLocalTime, toLocalTime);
 
-                var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
-                if (exchangeTimeline.AccessToken != null)
-                    credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+                    // Each key gets a result that holds its own activities array, an empty
+                    // collection and null.
+                    results[timeline] = new DayViewLoadResult(activities, [], null);
+                }
 
-                Activity[] activities = ExchangeCalendarImporter.GetEvents(
-                    exchangeTimeline,
-                    () => timelineEntityFactory.Create<Group>(timeline),
-                    () => timelineEntityFactory.Create<Activity>(timeline),
-                    fromLocalTime,
-                    toLocalTime,
-                    office365CalendarService,
-                    ipe.DOrNull,
-                    globalAppSettings.GetSnapshot().GetDayStartShift());
-
-                // Every key gets a result that holds the same activities array, an empty
-                // collection and null.
-                onLoadComplete(
-                    timelinesWithTimestamps.Keys.ToDictionary(
-                        a => a,
-                        a => new DayViewLoadResult(activities, [], null)),
-                    null);
+                onLoadComplete(results, null);
             }
             catch (Exception ex)
             {
                 // Mapping every key to null lets the callback still see each requested timeline
-                // alongside the caught exception.
+                // alongside the caught exception. Results already loaded for other timelines in
+                // this request are discarded.
                 onLoadComplete(
                     timelinesWithTimestamps.Keys.ToDictionary(
                         a => a,
@@ -85,4 +76,21 @@
             }
         });
     }
+
+    private Activity[] LoadActivities(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+        var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
+        if (exchangeTimeline.AccessToken != null)
+            credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+
+        return ExchangeCalendarImporter.GetEvents(
+            exchangeTimeline,
+            () => timelineEntityFactory.Create<Group>(timeline),
+            () => timelineEntityFactory.Create<Activity>(timeline),
+            fromLocalTime,
+            toLocalTime,
+            office365CalendarService,
+            ipe.DOrNull,
+            globalAppSettings.GetSnapshot().GetDayStartShift());
+    }
 }
